Saving with the checksum writer can destroy the file it is meant to update. The target file is opened and truncated before the checksum is stored in the array. If the array is too short for the checksum field, or the write fails partway (disk full, device removed), the user is told the save failed, but the previous file has already been emptied or cut short. A failed save should leave any existing file exactly as it was. A successful save should produce the same bytes at the same path as today.

When the mode matches the first string-table entry, SaveWithChecksum opens a FileStream on Command with FileMode.Create before anything else. Only then does it zero the four bytes at 0x108, compute the CRC from 0x100 to the end, copy the result into 0x108 and write the array. FileMode.Create truncates an existing file to zero length the moment the stream opens. So every failure after that line happens after the old file is already gone.

The plainest failure is an array that is too short. The comment in the last catch admits that a null array or one too short for the field at 0x108 is expected to land there. Take a 0x100-byte array and a path that holds a good save. The FileStream opens and empties the file. Buffer.BlockCopy is asked to write four bytes at offset 0x108 into a 256-byte array and throws an ArgumentException. The general catch shows a message box and the method returns false. The file on disk is now zero bytes long. The user sees "failed" and reasonably assumes the old file is still there, but it is not.

The second failure is an IOException during writer.Write or the flush: out of space, a removable drive pulled, a network share dropping. The target is again already truncated, and whatever part of the array reached the disk stays behind. The file then carries a checksum field that no longer matches its contents. The IOException catch reports the file name, returns false, and does nothing about the damage.

The fix has two parts, and both serve the same goal: a failed save never touches the existing file.

First, the checksum is stored in the array before any file is opened. The two BlockCopy calls do not depend on the stream at all, so moving them ahead of it costs nothing. It also means a null or short array fails with exactly the same exception as today. The same catch block and the same message text handle it, but the disk has not been touched.

Second, the array is written to a temporary file whose name is Command with ".tmp" appended, in the same directory. Only after that stream is fully written, flushed and disposed does the temporary file take the place of Command. If Command already exists, File.Replace with a null backup name does this, and it keeps the target's attributes. If Command does not exist yet, which is the normal case for a first save, File.Move does it. Both live in System.IO, which the class already imports. Because the temporary file sits beside the target, the two are on the same volume, which File.Replace requires.

The code itself suggests a couple of alternatives. One is to keep writing straight to Command but check the array length first. That covers the short-array case but not a write that dies partway. Another is to read the old file into memory and write it back on failure. That means a second write that can fail the same way, and a second copy of a file that may be large. Writing aside and then replacing is the usual answer and needs the least new code.

Two small private static helpers keep the method readable. One chooses between File.Replace and File.Move. The other deletes a leftover temporary file and ignores IOException and UnauthorizedAccessException while doing so. A cleanup failure must not replace the message the user is about to see about the real error. The IOException and general Exception catches call the cleanup helper before showing their message boxes. The PesLibraryException catch does not need it, because those exceptions are thrown before any file is created. A local tempPath, declared before the try, tells the catches what to clean up. It is set back to null once the replace succeeds, so a successful save never deletes anything.

Null or empty paths need care. Command + ".tmp" with a null Command yields ".tmp", and FileStream would happily create that in the working directory. So the temporary name is built only when Command is neither null nor empty; otherwise tempPath is simply Command. FileStream then throws the same ArgumentNullException or ArgumentException it throws today. A read-only target is still reported through the general catch, as UnauthorizedAccessException, now raised by File.Replace instead of by the FileStream constructor. In both cases the file is left intact and the temporary copy is deleted. The name and extension shown in the messages still come from Command, so users see the file they chose, never the temporary one.

Some behaviour is visible to callers. On success, the bytes on disk, the path, the true return and the nulling of the caller's array reference are all unchanged. The data = null and Command = null assignments move after the replace so they only happen once the save is complete. One small difference: if opening or writing fails on a valid array, the caller's array now already holds the fresh checksum at 0x108, whereas before an early failure at FileStream left it unmodified. That is harmless, because the next call zeros the field before computing. A stale file named Command.tmp from some other source would be overwritten by FileMode.Create. That seems acceptable for an editor's own save path.

Some comments become false and need updating: the header comment, the summary on SaveWithChecksum, the comment above the checksum copy, and the comments in the two general catches. They should now say that the file is written aside and then moved into place, and that a short array fails before any file is opened. The comment saying BitConverter uses machine byte order is still true and stays next to the copy.

A test should cover four cases. Saving a 0x100-byte array over an existing file returns false and leaves that file's length and bytes unchanged. Saving a 0x10C-byte array to a new path produces a file whose bytes 0x108 to 0x10B equal ComputeCrc of the array from 0x100 with that field zeroed, and leaves no ".tmp" file next to it. Saving the same array over an existing file produces identical bytes. After any failing save, no temporary file remains in the directory.

@@ -2,9 +2,10 @@
  * Writes a byte array to a file after storing a CRC-32 checksum inside it. The constructor builds
  * the standard reflected CRC-32 table for polynomial 0xEDB88320, and ComputeCrc runs the
  * table-driven algorithm from an offset to the end of the array. SaveWithChecksum clears the
- * 4-byte field at 0x108, stores there the CRC of every byte from 0x100 on, and writes the whole
- * array to the given path. Failures are shown in a message box and reported as a false return
- * instead of being thrown.
+ * 4-byte field at 0x108, stores there the CRC of every byte from 0x100 on, writes the whole
+ * array to a temporary file beside the given path and then moves that file over the given path.
+ * An existing file at the path is only touched once the new one is complete. Failures are shown
+ * in a message box and reported as a false return instead of being thrown.
  */
 namespace Crc32Saving
 {
@@ -64,24 +65,63 @@
         }
 
         /// <summary>
+        /// Puts the finished temporary file in place of the target. An existing target is
+        /// replaced in one step; a missing one is created by moving the temporary file.
+        /// </summary>
+        private static void ReplaceTarget(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed save. Errors while removing it are ignored so
+        /// that the message about the original failure is still shown.
+        /// </summary>
+        private static void DiscardTemporary(string tempPath)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(tempPath) && File.Exists(tempPath)) File.Delete(tempPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Command is used as the output file path. The array must be at least 0x10C bytes long so
-        /// that the field at 0x108 fits. On success, the caller's array reference is set to null
-        /// because data is passed by ref.
+        /// that the field at 0x108 fits; a shorter array fails before any file is opened. The bytes
+        /// are written to Command with ".tmp" appended, and that file then takes the place of
+        /// Command, so a failed save leaves an existing file at Command as it was. On success, the
+        /// caller's array reference is set to null because data is passed by ref.
         /// </summary>
         public bool SaveWithChecksum(ref byte[] data, string mode, string Command)
         {
+            string tempPath = null;
             try
             {
                 if (mode == Localization.StringTable.UUShCN37X(2496))
                 {
-                    using (FileStream stream = new FileStream(Command, FileMode.Create, FileAccess.Write))
+                    // The checksum is stored before any file is opened, so a null array or one too
+                    // short for the field fails here and no file on disk is touched.
+                    // The field lies inside the checksummed range (0x108 to 0x10B is past
+                    // 0x100), so it is zeroed first. This makes the stored CRC depend only on
+                    // the other bytes and not on an older checksum.
+                    Buffer.BlockCopy(BitConverter.GetBytes(0), 0, data, 0x108, 4);
+                    // BitConverter writes the uint in the machine's byte order.
+                    Buffer.BlockCopy(BitConverter.GetBytes(ComputeCrc(data, 0x100)), 0, data, 0x108, 4);
+                    // The bytes go to a temporary file beside the target first, so a write that
+                    // fails partway cannot leave a truncated file in place of the previous one.
+                    // A null or empty path is passed on unchanged and rejected by FileStream.
+                    tempPath = string.IsNullOrEmpty(Command) ? Command : Command + ".tmp";
+                    using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                     {
-                        // The field lies inside the checksummed range (0x108 to 0x10B is past
-                        // 0x100), so it is zeroed first. This makes the stored CRC depend only on
-                        // the other bytes and not on an older checksum.
-                        Buffer.BlockCopy(BitConverter.GetBytes(0), 0, data, 0x108, 4);
-                        // BitConverter writes the uint in the machine's byte order.
-                        Buffer.BlockCopy(BitConverter.GetBytes(ComputeCrc(data, 0x100)), 0, data, 0x108, 4);
                         using (BinaryWriter writer = new BinaryWriter(stream))
                         {
                             writer.Write(data, 0, data.Length);
@@ -90,9 +130,11 @@
                             writer.Close();
                         }
                         stream.Dispose();
-                        data = null;
-                        Command = null;
                     }
+                    ReplaceTarget(tempPath, Command);
+                    tempPath = null;
+                    data = null;
+                    Command = null;
                     return true;
                 }
                 // This mode and any other unmatched mode each throw a PesLibraryException, which
@@ -112,6 +154,8 @@
             }
             catch (IOException ioError)
             {
+                // A partly written temporary file is removed; the file at Command is untouched.
+                DiscardTemporary(tempPath);
                 // The file name shown is the text after the last backslash. Without a backslash,
                 // LastIndexOf returns -1 and the whole path is shown.
                 MessageBox.Show(Localization.StringTable.UUShCN37X(2516) + Command.Substring(Command.LastIndexOf('\\') + 1) + Localization.StringTable.UUShCN37X(2520), Localization.StringTable.UUShCN37X(2524) + ioError.Message + Localization.StringTable.UUShCN37X(2528) + ioError.InnerException, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -120,7 +164,9 @@
             catch (Exception exception)
             {
                 // Catches any other error, such as a null array or one too short for the field at
-                // 0x108.
+                // 0x108. Such arrays fail before any file is opened; a temporary file left by a
+                // later failure is removed so that only the file at Command remains.
+                DiscardTemporary(tempPath);
                 MessageBox.Show(Localization.StringTable.UUShCN37X(2532) + Command.Substring(Command.LastIndexOf('\\') + 1) + Localization.StringTable.UUShCN37X(2536), Localization.StringTable.UUShCN37X(2540) + exception.Message + Localization.StringTable.UUShCN37X(2544) + exception.InnerException, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
